A campaign's last day is written two different ways. `LastDay` formats it in the culture the caller passes, which is the reader's culture. But the `{until}` placeholder in the server's copy is always filled with the machine's current culture. When the app language differs from the Windows culture, the server's English copy can end up with a German month name, and the date disagrees with the one shown beside it.

Callers should be able to have `{until}` written in the reader's culture, just as `LastDay` does. Existing calls must keep their current output.

There are two places in `PromoCampaignPolicy` that turn an offer's end instant into a short "d MMMM" date. `LastDay` takes the offer and a `CultureInfo` and formats `EndsAt` less one tick, in local time, in that culture. Its own summary calls this the reader's culture. `ServerText` fills `{until}` in the server's copy. It does the same tick subtraction and local conversion on its `lastDay` argument, but it hardcodes `CultureInfo.CurrentCulture` as the format provider. A caller has no way to say which culture the copy is written in.

This matters because the copy is requested for a specific locale: `Path` sends `locale`, and the model passes `LocalText.Effective` there. The app can therefore run in a language other than the one Windows is set to, and then `{until}` is spelled in the wrong language.

Take an end instant at local midnight starting 1 July, a reader whose effective culture is en-US, and a machine whose current culture is de-DE. `LastDay` with the en-US culture gives "30 June". `ServerText` on an English field "Ends {until}" gives "Ends 30 Juni". That is the same date in two languages, and a German word inside English copy.

The tick arithmetic is also duplicated. Both places subtract one tick and convert to local time. If one is ever adjusted, for instance how an end exactly at midnight is treated, the other silently drifts.

My plan is to give `ServerText` an optional trailing `CultureInfo? culture` parameter. When it is null the method falls back to `CultureInfo.CurrentCulture`. Because the parameter is optional and last, the ticket chat call that passes five arguments still compiles and produces exactly what it produces today. Any caller that knows the reader's culture can pass it and get the same spelling `LastDay` uses.

I also want a single private helper that takes a nullable end instant and a culture and returns the formatted day, or null when there is no instant. `LastDay` becomes a call to it with `offer.EndsAt`. `ServerText` uses it for the `{until}` value. The "end instant belongs to the previous day" rule then lives in one spot.

I considered making the culture required on `ServerText`. That would break the existing five-argument call and force every caller to change at once, which is more than the fix needs. I also considered defaulting to `CultureInfo.CurrentUICulture` instead of `CurrentCulture`. That would quietly change today's output for current callers, and I cannot be sure the UI culture is set to the effective locale. Keeping `CurrentCulture` as the fallback leaves existing behaviour intact and lets callers opt in.

The summary on `ServerText` has to mention the new culture argument and its fallback. `LastDay`'s summary stays true. The helper's null handling has to match what `ServerText` did before: a null `lastDay` yields a null value, so a text containing `{until}` still collapses to "" and the method still returns null. An end of `DateTimeOffset.MinValue` throws on the tick subtraction exactly as it did before; I am not changing that here.

A test should pin the following cases:
- With the thread culture set to de-DE and en-US passed in, "Ends {until}" for an end at local midnight on 1 July gives "Ends 30 June".
- With no culture passed, the same call still gives "Ends 30 Juni".
- A null `lastDay` against copy containing `{until}` still returns null.
- `LastDay` and `ServerText` agree on the day for an end a few minutes past midnight, which stays on 1 July in both.

@@ -64,15 +64,19 @@
     public static bool ShouldAutoPopup(SaveOffer? visible, bool shown, bool push) => visible != null && (push || !shown);
 
     /// <summary>The last day the offer holds, in the reader's culture; the end instant itself belongs to the next day.</summary>
-    public static string? LastDay(PromoOffer offer, CultureInfo culture)
-        => offer.EndsAt is { } ends ? ends.AddTicks(-1).ToLocalTime().ToString("d MMMM", culture) : null;
+    public static string? LastDay(PromoOffer offer, CultureInfo culture) => Day(offer.EndsAt, culture);
 
-    /// <summary>The server's copy for a field with {price}, {regular} and {until} filled; null when missing or a value is lacking.</summary>
-    public static string? ServerText(PromoOffer offer, string field, Money? price, Money? regular, DateTimeOffset? lastDay)
+    /// <summary>The server's copy for a field with {price}, {regular} and {until} filled; null when missing or a value is lacking.
+    /// {until} is the last day written as <see cref="LastDay"/> writes it, in the given culture or the current one when none is given.</summary>
+    public static string? ServerText(PromoOffer offer, string field, Money? price, Money? regular, DateTimeOffset? lastDay, CultureInfo? culture = null)
     {
         if (offer.Texts.GetValueOrDefault(field) is not { Length: > 0 } text) return null;
-        foreach (var (name, value) in new[] { ("{price}", price?.ToString()), ("{regular}", regular?.ToString()), ("{until}", lastDay?.AddTicks(-1).ToLocalTime().ToString("d MMMM", CultureInfo.CurrentCulture)) })
+        foreach (var (name, value) in new[] { ("{price}", price?.ToString()), ("{regular}", regular?.ToString()), ("{until}", Day(lastDay, culture ?? CultureInfo.CurrentCulture)) })
             if (text.Contains(name)) text = value is null ? "" : text.Replace(name, value);
         return text.Length > 0 ? text : null;
     }
+
+    // The local day an end instant closes, less a tick so that an end at midnight names the day before; null without an instant.
+    private static string? Day(DateTimeOffset? ends, CultureInfo culture)
+        => ends is { } at ? at.AddTicks(-1).ToLocalTime().ToString("d MMMM", culture) : null;
 }
